The product stream node in the configuration tree shows only the split fraction. Whether the stream is varied, its lower and upper bounds, and its stream number are all stored on the object but never appear in the tree. To check them, a user has to open an edit dialog for each stream. That makes it hard to review a splitter at a glance or to spot a varied stream with bad bounds. The tree should list all of these settings under each product stream, and the existing Split Frac entry should stay first and look exactly as it does today.

At present `CreateTreeNode` builds a node named after the stream, tags it with the object, and switches its icon to the exclude icon when `ConfigState` equals `SCDConfigExcluded`. It then loops `NumTreeLabels` times, which is 1, so only the `LabelOrderSplitFrac` case ever runs. That case creates a child labelled "Split Frac", sets its `Tag` to `SplitFrac.ToString()`, and hangs one leaf under it whose text is the same string. A comment above `NumTreeLabels` says so outright: stream number, bounds and Vary are not shown.

The result is that four of the five fields of this class never reach the tree. `Vary`, `LowerBound` and `UpperBound` are what decide whether the optimiser may move the split fraction and how far. Those are exactly what someone checking a column configuration wants to compare across the streams of a splitter. The program treats a product stream as something edited through its parent splitter. Probably the only way to read those values today is to open that editor for each stream in turn.

The loop-and-switch layout was clearly built to take more labels. Each label gets an order constant, `NumTreeLabels` bounds the loop, and a `case` fills in the nodes. So the natural extension is more label constants, more order constants, a larger `NumTreeLabels`, and more cases. I will not build the extra nodes by hand outside the loop. That would abandon the pattern the class already uses and that its siblings probably use as well.

What I do want to change is the body of each case. The existing case makes the child node, sets its tag, and makes the leaf from `childNode.Tag.ToString()`. After the switch it adds the leaf to the child and the child to the parent, guarded by two null checks. Copying that five times would give about thirty lines of near-identical node plumbing. Instead, each case will only decide a label string and a value string. After the switch, a small private static helper builds the label node, tags it with the value string, and adds one leaf carrying the value. The parent gets that node only when a label was set. The two null checks collapse into one on `label`.

That helper has to reproduce today's shape exactly for the split fraction. The node text is the label, the `Tag` is the value as a string, and there is a single child whose text is that same string. Code that reads a value back from a label node's `Tag` may rely on it being a string, so every new entry will follow the same rule. Bounds and stream number are formatted with plain `ToString()`, as `SplitFrac` already is, so numbers look alike across the entries and follow the same culture rules as today.

For `Vary` I want "Yes" and "No" rather than "True" and "False". It reads better in a tree meant for people, and the words sit in two private constants next to the label constants. The stored bool is untouched; only the displayed text is chosen.

Ordering matters more than it looks. `LabelOrderSplitFrac` stays 0, so "Split Frac" remains the first child of every product stream node. Anything that reaches the split fraction as `Nodes[0]` keeps working. After it come Vary at 1, Lower Bound at 2 and Upper Bound at 3. The flag and its limits sit together, directly under the value they govern. Stream Number goes last at 4, because it is bookkeeping rather than something a user tunes. `NumTreeLabels` becomes 5. The comment that says only the split fraction is shown becomes false, so I replace it with one that states the order.

I considered showing the bounds only when `Vary` is true, since they have no effect otherwise. I decided against it. A stream that is not varied but has leftover bounds is worth seeing, and the number of children should not depend on a flag. A fixed layout is easier to scan and easier to test. For the same reason I am not adding any check that `SplitFrac` lies between the bounds, or that the lower bound is below the upper. The properties are documented as plain holders with no range checks, and flagging problems in the tree would be a separate concern.

The exclude-icon logic and the tag on the stream node itself are untouched. I only adjust the method's summary so it says which settings appear under the node. The properties and their names stay as they are. `CSCDModel` casts to `CProductStream` and passes it to `EditSplitter`, and `CSCDControl` tests `scdObject is CProductStream`. Neither depends on how many children the tree node has.

Take a stream with `SplitFrac` 0.25, `Vary` false, bounds 0.0 and 0.0, and `ProdStreamNumber` 0, which is what the constructor leaves apart from the fraction. Today its node has one child, "Split Frac", tagged "0.25", with a leaf "0.25". With the new lines it has five children in order. "Split Frac" has tag and leaf "0.25". "Vary" has tag and leaf "No". "Lower Bound" and "Upper Bound" each have tag and leaf "0". "Stream Number" has tag and leaf "0".

Take a second stream with `SplitFrac` 0.4, `Vary` true, `LowerBound` 0.1, `UpperBound` 0.6 and `ProdStreamNumber` 3. Today it shows exactly what the first one would, apart from the number: a single "Split Frac" entry with "0.4". Afterwards the user sees "0.4", "Yes", "0.1", "0.6" and "3" under the five labels. They can tell at a glance that this stream is free to move between 0.1 and 0.6.

The switch still has no `default` case. If `NumTreeLabels` were ever raised without a matching case, `label` would stay null and that slot would simply add nothing. That matches the old behaviour, where `childNode` stayed null and nothing was added. The exclude branch is independent of the loop, so an excluded stream gets the same five children with the exclude icon on the parent.

A test should build a `CProductStream` with distinct values in every field and call `CreateTreeNode`. It should assert that the node has five children with texts "Split Frac", "Vary", "Lower Bound", "Upper Bound" and "Stream Number", in that order. Each child's `Tag` should be a string equal to the text of its single leaf. It should pin that `Vary` true shows "Yes" and false shows "No". It should confirm that the split fraction entry is still the first child with the same tag and leaf it has today. It should also check that the node's own `Tag` is still the stream object.

@@ -9,14 +9,26 @@
 	{
 		// Constant tree labels for the product stream data class.
 		private const string SplitFracTreeLabel	= "Split Frac";
+		private const string VaryTreeLabel		= "Vary";
+		private const string LowerBoundTreeLabel	= "Lower Bound";
+		private const string UpperBoundTreeLabel	= "Upper Bound";
+		private const string StreamNumberTreeLabel	= "Stream Number";
+
+		// Text shown in the tree for the vary flag.
+		private const string VaryOnText			= "Yes";
+		private const string VaryOffText		= "No";
 
 		// Constant tree label ordering for the product stream data class.
 		private const int LabelOrderSplitFrac		= 0;
+		private const int LabelOrderVary		= 1;
+		private const int LabelOrderLowerBound		= 2;
+		private const int LabelOrderUpperBound		= 3;
+		private const int LabelOrderStreamNumber	= 4;
 		/// <summary>
-		/// Only the split fraction is put in the tree. Stream number, bounds and Vary are not
-		/// shown.
+		/// All settings are put in the tree: the split fraction stays first, followed by the
+		/// vary flag, its bounds and finally the stream number.
 		/// </summary>
-		private const int NumTreeLabels				  = 1;
+		private const int NumTreeLabels				  = 5;
 
 		private int    prodStreamNumber;
 		private double splitFrac;
@@ -78,7 +90,8 @@
 
 		/// <summary>
 		/// Return a Tree Node representing this distillation data with label names and values at one level below.
-		/// This class also has some child nodes.
+		/// The child nodes show the split fraction, the vary flag, the lower and upper bounds and
+		/// the stream number, in that order.
 		/// Override implementation.
 		/// </summary>
 		/// <returns> A Tree Node. </returns>
@@ -102,39 +115,68 @@
 			// Loop over the number of tree labels at the fist level.
 			for (labelOrder = 0; labelOrder < NumTreeLabels; labelOrder++)
 			{
-				TreeNode childNode = null;
-				TreeNode valueNode = null;
+				string label = null;
+				string value = null;
 
 				switch (labelOrder)
 				{
           case LabelOrderSplitFrac:
-            // Create a node with the label and the value.
-            childNode = new TreeNode(SplitFracTreeLabel);
+            // The fraction of the splitter feed sent to this product.
+            label = SplitFracTreeLabel;
+            value = this.SplitFrac.ToString();
+            break;
 
-            // Create the value node with a label and a value.
-            childNode.Tag = this.SplitFrac.ToString();
+          case LabelOrderVary:
+            // Whether the split fraction may be varied between its bounds.
+            label = VaryTreeLabel;
+            value = this.Vary ? VaryOnText : VaryOffText;
+            break;
 
-            // Create a copy leaf node with the label order.
-            valueNode = new TreeNode(childNode.Tag.ToString());
+          case LabelOrderLowerBound:
+            label = LowerBoundTreeLabel;
+            value = this.LowerBound.ToString();
+            break;
 
+          case LabelOrderUpperBound:
+            label = UpperBoundTreeLabel;
+            value = this.UpperBound.ToString();
+            break;
+
+          case LabelOrderStreamNumber:
+            label = StreamNumberTreeLabel;
+            value = this.ProdStreamNumber.ToString();
             break;
 
 				} // End of switch ( labelOrder );
-				// Add the lead node to the leaf node.
-				if (valueNode != null)
-				{
-					childNode.Nodes.Add(valueNode);
-				} // End of if ( childNode != null );
 
 				// Add the node for this label to the node for the entire structure.
-				if (childNode != null)
+				if (label != null)
 				{
-					tnProductStream.Nodes.Add(childNode);
-				} // End of if ( childNode != null );
+					tnProductStream.Nodes.Add(CreateLabelValueNode(label, value));
+				} // End of if ( label != null );
 			} // End of for ( labelOrder );
 
 			return tnProductStream;
 		} //End of CreateTreeNode
+
+		/// <summary>
+		/// Create a label node tagged with the value text, holding a single leaf node that
+		/// shows the same value text.
+		/// </summary>
+		/// <param name="label"> The label shown on the node. </param>
+		/// <param name="value"> The value text used for the tag and the leaf node. </param>
+		/// <returns> A Tree Node with one leaf node. </returns>
+		private static TreeNode CreateLabelValueNode(string label, string value)
+		{
+			// Create a node with the label and tag it with the value.
+			TreeNode childNode = new TreeNode(label);
+			childNode.Tag = value;
+
+			// Add a leaf node showing the value.
+			childNode.Nodes.Add(new TreeNode(value));
+
+			return childNode;
+		} // End of CreateLabelValueNode
       #endregion
     }
 }
